On a role-application-permission row, the description and the four creation and update stamps each have a null flag, but the flag ignores what happens to the value. If a row is marked as having no description and a caller then assigns one, the row holds real text and still says it is null. Callers have to remember to reset the flag themselves, and forgetting leaves a row that contradicts itself. Assigning any of these five values should leave it marked as present. Marking a value null after assigning it must keep working, and a new row must start as it does today.

The row keeps five values that can be null in storage: gxTpr_Appprmdsc, gxTpr_Roleappprmcredate, gxTpr_Roleappprmcreuser, gxTpr_Roleappprmupddate and gxTpr_Roleappprmupduser. Each has a companion short ending in _N. Today values and flags are all plain auto-properties, so the class has no idea that gxTpr_Appprmdsc and gxTpr_Appprmdsc_N describe the same thing. Writing one never touches the other, and keeping them in step is left to whoever holds the row.

That is harmless while a single piece of code writes both halves. The business component does so when it fills the row: it copies the description and creation date across and also writes their flags from its own booleans. The weak spot is a caller that takes a filled row and changes one value. Assigning the property is the natural thing to do, and nothing in the signature hints that a second assignment is needed.

Take a row whose description is null, so gxTpr_Appprmdsc is "" and gxTpr_Appprmdsc_N is 1. A caller assigns "Read orders". With the present lines the text becomes "Read orders" and the flag stays 1, so code that trusts the flag treats the description as absent while code that reads the text sees it. With the setter clearing the flag, the same assignment leaves "Read orders" and 0. The dates behave alike: with gxTpr_Roleappprmupddate_N at 1, assigning 1 March 2024 leaves 1 today and will leave 0.

The rule belongs in the value setters, because that is the one place every assignment goes through. I could offer separate methods that set a value and its flag together, but then the ordinary assignment would still be the trap, and existing callers would gain nothing until they were rewritten. Turning the flags into computed properties is worse: the component assigns them, so they have to stay writable, and an empty string or DateTime.MinValue cannot say by itself whether the value is null or just empty.

That last point also settles what an empty assignment means. Assigning "" to the description clears the flag, just as assigning text does, since the caller has supplied a value and the flag exists to tell empty from null. The same goes for DateTime.MinValue on the two dates. A caller who wants null writes 1 to the flag after the value. I do not make the flag wipe the value in return, because that would discard data on a plain flag write, which nobody asks for here.

Order now matters where it did not before. Value first and flag second gives the result it gives today: assign "" and then 1, and the row ends at "" and 1. Flag first and value second now ends at 0 instead of 1. The component probably writes its flags after the values, which also matches the order in which the properties are declared here, but I have to check that, along with any other code that copies a whole row member by member. The comment above the flags should state this order, since it is the one thing a caller can get wrong.

An auto-property cannot carry this rule, so the five values need backing fields. Those fields take over the present initial values, "" for the three texts and DateTime.MinValue for the two dates. Because a field initialiser does not run the setter, and the flags start at 0 anyway, a new row looks exactly as it does now. Property names, types and public accessors stay the same, so existing assignments and reads keep compiling.

I leave the _Z twins alone. They hold previous values, and the flags sit beside the current value, so writing gxTpr_Roleappprmupduser_Z should say nothing about whether the current user stamp is null. The name, the type and the inherit flag also stay as they are, because they have no null flag to keep in step. The file's opening comment describes the flags, so it should mention that they go back to 0 on assignment.

A test should cover each of the five pairs separately, since the likeliest slip is a setter that clears a neighbour's flag. For each one I would set all five flags to 1, assign the one value, and expect only its own flag to be 0. Further cases should pin that assigning "" clears the flag, that writing 1 after a value sticks and leaves the value untouched, that writing a _Z twin changes no flag, and that a fresh row reads "" or DateTime.MinValue with every flag at 0.

@@ -2,7 +2,8 @@
  * Holds one role-application-permission row under a five-part key: repository, role, application,
  * permission guid and a token. Besides the row's own type, inherit flag and stamps, it carries the
  * permission's name and description, each with a _Z twin. The description and the four stamps have
- * short null flags, and the row owns a child collection of property rows.
+ * short null flags, which go back to 0 when the value is assigned, and the row owns a child
+ * collection of property rows.
  */
 using System;
 using GeneXus.Application;
@@ -40,17 +41,46 @@
 
 		public string gxTpr_Mode { get; set; } = "";
 		public string gxTpr_Appprmname { get; set; } = "";
-		public string gxTpr_Appprmdsc { get; set; } = "";
+		private string gxTv_SdtRoleAppPrm_Appprmdsc = "";
+		/// <summary>
+		/// Assigning the description marks it as present, an empty text included; the four stamps
+		/// treat their own null flags the same way.
+		/// </summary>
+		public string gxTpr_Appprmdsc
+		{
+			get { return gxTv_SdtRoleAppPrm_Appprmdsc; }
+			set { gxTpr_Appprmdsc_N = 0; gxTv_SdtRoleAppPrm_Appprmdsc = value; }
+		}
 		public string gxTpr_Roleappprmtype { get; set; } = "";
-		public string gxTpr_Roleappprmupduser { get; set; } = "";
+		private string gxTv_SdtRoleAppPrm_Roleappprmupduser = "";
+		public string gxTpr_Roleappprmupduser
+		{
+			get { return gxTv_SdtRoleAppPrm_Roleappprmupduser; }
+			set { gxTpr_Roleappprmupduser_N = 0; gxTv_SdtRoleAppPrm_Roleappprmupduser = value; }
+		}
 		/// <summary>
 		/// The inherit flag is a bool with a bool _Z twin and no null flag, so false is both its
 		/// default and a value it can hold.
 		/// </summary>
 		public bool gxTpr_Roleappprminh { get; set; }
-		public DateTime gxTpr_Roleappprmcredate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Roleappprmcreuser { get; set; } = "";
-		public DateTime gxTpr_Roleappprmupddate { get; set; } = DateTime.MinValue;
+		private DateTime gxTv_SdtRoleAppPrm_Roleappprmcredate = DateTime.MinValue;
+		public DateTime gxTpr_Roleappprmcredate
+		{
+			get { return gxTv_SdtRoleAppPrm_Roleappprmcredate; }
+			set { gxTpr_Roleappprmcredate_N = 0; gxTv_SdtRoleAppPrm_Roleappprmcredate = value; }
+		}
+		private string gxTv_SdtRoleAppPrm_Roleappprmcreuser = "";
+		public string gxTpr_Roleappprmcreuser
+		{
+			get { return gxTv_SdtRoleAppPrm_Roleappprmcreuser; }
+			set { gxTpr_Roleappprmcreuser_N = 0; gxTv_SdtRoleAppPrm_Roleappprmcreuser = value; }
+		}
+		private DateTime gxTv_SdtRoleAppPrm_Roleappprmupddate = DateTime.MinValue;
+		public DateTime gxTpr_Roleappprmupddate
+		{
+			get { return gxTv_SdtRoleAppPrm_Roleappprmupddate; }
+			set { gxTpr_Roleappprmupddate_N = 0; gxTv_SdtRoleAppPrm_Roleappprmupddate = value; }
+		}
 		public int gxTpr_Repid { get; set; }
 		public long gxTpr_Roleid { get; set; }
 		public long gxTpr_Appid { get; set; }
@@ -69,6 +99,11 @@
 		public string gxTpr_Roleappprmcreuser_Z { get; set; } = "";
 		public DateTime gxTpr_Roleappprmupddate_Z { get; set; } = DateTime.MinValue;
 		public string gxTpr_Roleappprmupduser_Z { get; set; } = "";
+		/// <summary>
+		/// The null flags hold 1 for a null value and 0 otherwise. Assigning a value resets its flag
+		/// to 0, so to mark a value as null write the flag after the value; writing a flag leaves the
+		/// value as it is.
+		/// </summary>
 		public short gxTpr_Appprmdsc_N { get; set; }
 		public short gxTpr_Roleappprmcredate_N { get; set; }
 		public short gxTpr_Roleappprmcreuser_N { get; set; }
